Moving a fence gets slower much faster than the farm grows. Each time a fence enters a new cell, is force-updated or is removed, every fence of the same DataId relinks, and each of those relinks walks the entire FenceList again to find at most a few neighbours. On a farm with long fence runs, dragging one piece repeats this for every cell it crosses. Make relinking cost roughly proportional to the number of fences. The connectors, the duplicate-cell behaviour and the choice of center piece must all stay exactly as they are today.

UpdateLink walks FenceList and calls Link on every fence with the same DataId. That outer pass is reasonable, because each of those fences may need its pieces refreshed. The trouble is inside Link, which starts its own walk over FenceList from index 0 to the end and discards nearly everything it meets. The work therefore grows with the square of the fence count.

With 200 fences of one DataId, a single cell change makes 200 calls to Link, and each visits 200 list entries, so about 40,000 visits. The fence that triggered the update adds another pass of up to 200 for its duplicate check. Each visit also pays for a Unity object comparison and for reading DataId on both sides. The edit mode code calls UpdateLink(false) and Facility calls UpdateLink(true), so this probably runs while the player is dragging, which is where a hitch is most noticeable.

What Link actually needs is very local. The connector branches react only to a fence at col - 1 or col + 1 in the same row, or at row - 1 or row + 1 in the same column. The duplicate check needs the fence's own cell. The search for a facility on the right needs one facility cell, facCol + 1 in facRow. All of these are questions about a known cell, so a lookup by cell answers them without a scan.

The tempting shortcut is to relink only the fences around the old and new cells. I reject it because Link also decides the center piece, and that decision can depend on a building on the tile to the right. Today any relink refreshes that choice for every fence of the DataId, and some building changes may well rely on it. I keep the outer pass as it is and make each Link cheap instead.

So IndexCells runs once per relink, just before the outer loop. It groups the fences of this DataId by the col and row they currently hold, and records each facility under its own cell, using the floating coordinates when IsFloating is set. A different DataId is filtered out at that point, so Link no longer has to compare ids. For the 200 fences above, that is 200 visits to build the index, 200 in the outer loop, and five small lookups per Link, plus one for the triggering fence's duplicate check.

The part that needs care is that Link recomputes col and row before it uses them. In marking mode it does so from a separately built position, and a fence could also have moved since it last stored its cell. An index built beforehand would then be wrong for that fence. Link therefore remembers the cell it had on entry, and if the lookup yields another one, it takes itself out of the old group and enters the new one.

I could instead refresh every fence's cell before linking any of them, which would make the index fixed for the whole pass. But today a fence linked early sees the stored cells of fences that come later, and changing that could alter which connectors end up showing. Moving the entry at the moment Link changes col and row keeps every read seeing the same values as before.

Order matters in one small case. When two fences share a neighbouring cell, the later one in FenceList has the last word on rightObj or leftObj, because each calls SetActive with its own destroy flag. EnterCell therefore keeps each group sorted by list position, including when a fence moves in mid-pass. Order between different cells does not matter, since each of the four neighbouring cells drives a different piece.

SetInfo is public and adds the fence to FenceList without checking whether it is already there, so a fence may be listed twice. Two entries in one group would look like a duplicate fence to a simple count, and a later move would take only one of them out. EnterCell removes any existing entry before inserting, so a fence appears at most once in its cell, at its last list position.

With that guarantee, the duplicate check becomes a count. A fence being linked is always in its own group, so a count above 1 means some other fence of the same DataId holds the cell. Take two fences at (5,3): the present loop finds the other one with equal col and row and returns with both connectors hidden. The new check sees a count of 2 and returns at the same point. A lone fence sees 1 and carries on.

For the connectors, take a fence at (5,3) with another at (4,3) and a third far off at (20,9). Today the loop visits all three, skips itself, turns rightObj on for the fence at (4,3), and finds nothing to do for (20,9). Under the new lines, nearby is filled from (4,3), (6,3), (5,2) and (5,4), so it holds only the fence at (4,3), and the same branch turns rightObj on. The branches themselves stay untouched, which keeps the floating and destroy rules as they are.

The facility search gives the same answer too. The present condition, objFacCol - 1 == facCol with equal rows, is the same as asking for the cell at facCol + 1 in facRow. A fence can never find itself there, because its own facility sits at facCol. If several facilities share the cell, the last one in the list is kept, just as the loop does, and a miss leaves rightFacility null so the fallback to the tile's building still applies.

The index is static and reused rather than built fresh each time, because a drag would otherwise allocate a new set of lists for every cell crossed. The groups are emptied at the start of each pass, so nothing carries over even if an earlier pass was cut short by an exception. The cost is that the lists for visited cells stay allocated, and the last pass's references stay held until the next one. Sharing is safe as long as relinks do not nest; Unity calls these on its main thread, but I should check that toggling a piece triggers no UpdateLink of its own.

A test should place a row and a column of fences, move one through several cells, and compare the active state of every connector and center piece with the present results. It should also cover two fences in one cell, neighbours with a different DataId at (4,3) and (5,3), a floating fence beside a fixed one, removal from the middle of a run, and a fence whose cell changes inside Link in marking mode. Negative cells deserve a case as well, since the key packs two signed numbers into one long and must keep (-1,0) and (0,-1) apart.

@@ -4,9 +4,11 @@
  * objects and registers the fence in the shared StaticObjects.Instance.FenceList through SetInfo.
  * UpdateLink runs when the fence's cell changes, when it is forced, or when the fence is being
  * removed, and then calls Link on every fence of the same DataId. Link rebuilds a fence's
- * connectors from scratch and then picks the plain or rotated center piece.
+ * connectors from scratch and then picks the plain or rotated center piece. Before the Link calls,
+ * UpdateLink groups those fences by cell, so each Link only looks at the cells around it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Melvator.Util;
 using Melvator.Util.Info;
 using System;
@@ -42,6 +44,19 @@
         /// Set by Unlink so that UpdateLink goes on even when the cell has not changed.
         /// </summary>
         private bool destroy = false;
+
+        /// <summary>
+        /// Position in FenceList at the last IndexCells, which keeps fences sharing a cell in list order.
+        /// </summary>
+        private int listOrder;
+
+        /// <summary>
+        /// Rebuilt by IndexCells for one DataId at a time and valid only during that UpdateLink.
+        /// </summary>
+        private static readonly Dictionary<long, List<Fence>> fenceCells = new Dictionary<long, List<Fence>>();
+        private static readonly Dictionary<long, Facility> facilityCells = new Dictionary<long, Facility>();
+        private static readonly List<Fence> nearby = new List<Fence>();
+
         void Start()
         {
             facility = GetComponent<Facility>();
@@ -123,6 +138,8 @@
                 return;
             }
 
+            IndexCells();
+
             // This fence gets relative false and so checks for a duplicate in its own cell, while
             // the others just recompute. After Unlink this fence is no longer in the list, so only
             // the remaining fences relink.
@@ -138,6 +155,70 @@
             }
         }
 
+        private static long CellKey(int col, int row)
+        {
+            return ((long)col << 32) | (uint)row;
+        }
+
+        /// <summary>
+        /// Groups the fences of this DataId, and their facilities, by the cell they hold now.
+        /// </summary>
+        private void IndexCells()
+        {
+            // The lists are emptied and kept, so dragging does not allocate them again.
+            foreach(List<Fence> cell in fenceCells.Values)
+            {
+                cell.Clear();
+            }
+            facilityCells.Clear();
+
+            for(int i = 0, cnt = StaticObjects.Instance.FenceList.Count; i < cnt; i++)
+            {
+                Fence obj = StaticObjects.Instance.FenceList[i];
+                Facility fac = obj.facility;
+                if(fac.DataId != this.facility.DataId)
+                {
+                    continue;
+                }
+
+                obj.listOrder = i;
+                obj.EnterCell();
+
+                int facCol = fac.IsFloating ? fac.floatingCol : fac.Col;
+                int facRow = fac.IsFloating ? fac.floatingRow : fac.Row;
+                facilityCells[CellKey(facCol, facRow)] = fac;
+            }
+        }
+
+        private void EnterCell()
+        {
+            long key = CellKey(col, row);
+            List<Fence> cell;
+            if(!fenceCells.TryGetValue(key, out cell))
+            {
+                cell = new List<Fence>();
+                fenceCells.Add(key, cell);
+            }
+
+            // A fence registered twice still gets only one entry.
+            cell.Remove(this);
+            int at = cell.Count;
+            while(at > 0 && cell[at - 1].listOrder > listOrder)
+            {
+                at--;
+            }
+            cell.Insert(at, this);
+        }
+
+        private static void AddNearby(int col, int row)
+        {
+            List<Fence> cell;
+            if(fenceCells.TryGetValue(CellKey(col, row), out cell))
+            {
+                nearby.AddRange(cell);
+            }
+        }
+
         /// <summary>
         /// Hides both connectors first, so the state comes only from the current neighbours.
         /// </summary>
@@ -148,6 +229,8 @@
                 return;
             }
             
+            int _col = col;
+            int _row = row;
             // box base fence
             if(Farm.Instance.EditModeMgr.IsOnMarkingMode())
             {
@@ -165,32 +248,22 @@
             {
                 Coordinate.GetIndexByWorldPoint(transform.position, out col, out row);    
             }
+            // Keeps the index in step when the lookup gives another cell than the stored one.
+            if(_col != col || _row != row)
+            {
+                fenceCells[CellKey(_col, _row)].Remove(this);
+                EnterCell();
+            }
+
             leftObj.SetActive(false);
             rightObj.SetActive(false);
 
             // If another fence of the same DataId is already in this cell, both connectors stay
             // hidden and Rotate is not called.
-            if(!relative)   // only update myself
-            {
-                for(int i = 0, cnt = StaticObjects.Instance.FenceList.Count; i < cnt; i++)
-                {
-                    Fence obj = StaticObjects.Instance.FenceList[i];
-
-                    if(obj == this)
-                    {
-                        continue;
-                    }
-
-                    if(obj.facility.DataId != this.facility.DataId)
-                    {
-                        continue;
-                    }
-
-                    if(col == obj.col && row == obj.row)
-                    {
-                        return;
-                    }
-                }
+            // This fence is always in its own cell, so a second entry is another fence.
+            if(!relative && fenceCells[CellKey(col, row)].Count > 1)   // only update myself
+            {
+                return;
             }
 
             Facility rightFacility = null;
@@ -198,20 +271,15 @@
             // where they are shown.
             int facCol = facility.IsFloating ? facility.floatingCol : facility.Col;
             int facRow = facility.IsFloating ? facility.floatingRow : facility.Row;
-            for(int i = 0, cnt = StaticObjects.Instance.FenceList.Count; i < cnt; i++)
-            {
-                Fence obj = StaticObjects.Instance.FenceList[i];
-                Facility fac = obj.facility;
-
-                if(obj == this)
-                {
-                    continue;
-                }
-
-                if(obj.facility.DataId != this.facility.DataId)
-                {
-                    continue;
-                }
+            // Only the four adjacent cells can change a connector.
+            nearby.Clear();
+            AddNearby(col - 1, row);
+            AddNearby(col + 1, row);
+            AddNearby(col, row - 1);
+            AddNearby(col, row + 1);
+            for(int i = 0, cnt = nearby.Count; i < cnt; i++)
+            {
+                Fence obj = nearby[i];
 
                 // The right piece links to the fence at col-1, and a fence at col+1 gets its own
                 // right piece set. For example, a fence at (5,3) shows its right piece when
@@ -248,17 +316,12 @@
                         }
                     }
                 }
-
-                // create right normal fence base right aligned building.
-                int objFacCol = fac.IsFloating ? fac.floatingCol : fac.Col;
-                int objFacRow = fac.IsFloating ? fac.floatingRow : fac.Row;
-                // Looks for a same-DataId facility one column to the right, at facCol+1, in the
-                // same row.
-                if(objFacCol - 1 == facCol && objFacRow == facRow)
-                {
-                    rightFacility = fac;
-                }
-            }
+            }
+
+            // create right normal fence base right aligned building.
+            // Looks for a same-DataId facility one column to the right, at facCol+1, in the
+            // same row.
+            facilityCells.TryGetValue(CellKey(facCol + 1, facRow), out rightFacility);
 
             // If no such fence exists, any building on the tile at col+1 counts as a right
             // neighbour.
